The English and French paint routines for the T661_240 page each spell out the whole page: the same three rules, the same text positions, the same alignments and the same entry box. Only the wording and the widths of three text rectangles differ. Anyone who moves a rule or resizes the box has to make the same change twice, and a missed one leaves the two languages printing different pages. The shared layout should be stated once. Both routines must keep their names and signatures, and the printed output must stay exactly as it is, text included.

T661_240_Paint and T661_240_PaintFr are the same drawing written out twice. Each one draws a rule at y 62, sets sf to Near and Center, draws a heading at (73, 87), a rule at y 126, a question at (73, 135), a small marker at (673, 167), the entry field at (73, 178) sized 672 by 733, and a last rule at y 934. The order of the calls is the same in both, and so are the fonts: Font3 for the heading, Font1 for the other two strings.

What really differs is small: three strings and three widths. English uses 288 for the heading, 497 for the question and 16 for the marker, which is "**". French uses 242, 512 and 11, and its marker is "•". Everything else is copied geometry, and nothing in the code ties the two copies together. The French summary promises the same geometry as the English layout, but that promise only holds as long as whoever edits one method remembers the other.

I want one private method, PaintLayout, that owns the geometry and the order of drawing, with the strings and widths as its parameters. The two public methods then become one call each, and what is left in them is exactly what belongs to the language. The promise in the French summary becomes a consequence of the code. I keep each width next to its text in the argument list, because the width is chosen for that text and the two are likely to change together.

A lighter option is to name the coordinates as constants and leave both bodies in place. That would stop the numbers drifting apart, but the sequence of calls would still exist twice, so a new rule or a moved string would still need two changes. The other option is a single method with a language flag that picks the strings inside. That mixes wording back into the layout and gains nothing, since the two entry points have to remain anyway. Passing the six differing values is plainer than either.

The entry points must not move. The package data registers this page under the name "T661_240", and the paint methods are probably found through names built on it, so I leave both names, their public visibility and their parameters alone. The shared method is private and does not carry the page prefix, so it should not be mistaken for another entry point.

Taking the English page as an example, today the question goes into a RectangleF of 73, 135, 497, 15 and the marker into 673, 167, 16, 15. With the shared method, 497 and 16 arrive as arguments and the rectangles come out with the same four numbers. For the French page the heading rectangle is 73, 87, 242, 15 before and after, and the question keeps its width of 512. The widths are whole numbers that convert to float just as the literals do now, so no rounding enters.

Two details need care. The alignments are set on the caller's own StringFormat and stay set after return; a caller may lean on that, so I do not save and restore them, and the comments keep saying so. They are also set after the first rule is drawn, and I keep that position so that even a null sf fails at the same point as today. The French question contains "technologiquesavez-vous" with a missing space. That is a wording matter that would alter the printed page, so I carry the string over as it stands.

A test should use a recording IPrint and run both methods, pinning the seven drawing calls in order for each: three lines, three strings and one entry field, with their exact texts, fonts and rectangles. It should also pass in a StringFormat with other alignments, say Far for both, and check that it comes back as Near and Center. Comparing the two recordings with texts and text widths left out should show them equal. The summaries need rewording too, so that the geometry is described where it now lives and each language method lists only its own widths.

@@ -85,38 +85,46 @@
 			Context.Assign("T661_240", "Total_240", Context.CurrentMultiple(), LD_1);
 		}
 		/// <summary>
-		/// Draws horizontal rules at y 62, 126 and 934 across x 20–787, the heading and question
-		/// text, and one 672×733 entry box. The alignments set on sf stay in effect on the caller's
-		/// StringFormat after return.
+		/// Paints the page with English text and its rectangle widths (heading 288, question 497,
+		/// marker 16). The alignments set on sf stay in effect on the caller's StringFormat after
+		/// return.
 		/// </summary>
 		public static void T661_240_Paint(IPrint g, StringFormat sf)
+		{
+			PaintLayout(g, sf,
+				"Section B - Experimental development.  Line 240", 288,
+				"240 What technological advancements were you trying to achieve? (Maximum 350 words)", 497,
+				"**", 16);
+		}
+
+		/// <summary>
+		/// Same layout as the English page, with French text and its rectangle widths (heading 242,
+		/// question 512, marker 11).
+		/// </summary>
+		public static void T661_240_PaintFr(IPrint g, StringFormat sf)
+		{
+			PaintLayout(g, sf,
+				"Section B.  Développement expérimental", 242,
+				"240 Quels avancements technologiquesavez-vous essayé de réaliser? (Maximum 350 mots)", 512,
+				"•", 11);
+		}
+
+		/// <summary>
+		/// Draws the layout both languages share: horizontal rules at y 62, 126 and 934 across
+		/// x 20–787, the heading, question and marker text, and one 672×733 entry box. Sets the
+		/// alignments on sf and does not restore them.
+		/// </summary>
+		private static void PaintLayout(IPrint g, StringFormat sf, string heading, int headingWidth,
+			string question, int questionWidth, string marker, int markerWidth)
 		{
 			g.DrawLine(Pens.Black, 20, 62, 787, 62);
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Section B - Experimental development.  Line 240", TaxFonts.Font3, Brushes.Black, new RectangleF(73,87,288,15), sf, false);
+			g.DrawString(heading, TaxFonts.Font3, Brushes.Black, new RectangleF(73, 87, headingWidth, 15), sf, false);
 
 			g.DrawLine(Pens.Black, 20, 126, 787, 126);
-			g.DrawString("240 What technological advancements were you trying to achieve? (Maximum 350 words)", TaxFonts.Font1, Brushes.Black, new RectangleF(73, 135, 497, 15), sf, false);
-			g.DrawString("**", TaxFonts.Font1, Brushes.Black, new RectangleF(673, 167, 16, 15), sf, false);
-			g.FillUserEntryField(73, 178, 672, 733, true); 
-			g.DrawLine(Pens.Black, 20, 934, 787, 934);
-		}
-
-		/// <summary>
-		/// Same geometry as the English layout, with French text and a wider question rectangle
-		/// (512).
-		/// </summary>
-		public static void T661_240_PaintFr(IPrint g, StringFormat sf)
-		{
-			g.DrawLine(Pens.Black, 20, 62, 787, 62);
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Section B.  Développement expérimental", TaxFonts.Font3, Brushes.Black, new RectangleF(73, 87, 242, 15), sf, false);
-
-			g.DrawLine(Pens.Black, 20, 126, 787, 126);
-			g.DrawString("240 Quels avancements technologiquesavez-vous essayé de réaliser? (Maximum 350 mots)", TaxFonts.Font1, Brushes.Black, new RectangleF(73, 135, 512, 15), sf, false);
-			g.DrawString("•", TaxFonts.Font1, Brushes.Black, new RectangleF(673, 167, 11, 15), sf, false);
+			g.DrawString(question, TaxFonts.Font1, Brushes.Black, new RectangleF(73, 135, questionWidth, 15), sf, false);
+			g.DrawString(marker, TaxFonts.Font1, Brushes.Black, new RectangleF(673, 167, markerWidth, 15), sf, false);
 			g.FillUserEntryField(73, 178, 672, 733, true);
 			g.DrawLine(Pens.Black, 20, 934, 787, 934);
 		}
